When an attachment's file name appears in several table cells of the document, an empty cell before the first usable match makes the attachment show its own file name, even though a later match has the original name. The original name should be found in that case, so users can recognise the attachment.

The scan walks the Cell elements in document order and takes the original name from the Cell directly before the one holding the attachment's file name. The trouble is at the end of the loop body: innerText is assigned to result only when it is not empty, but the break that follows runs either way. So the first match with a preceding Cell decides the outcome even when that Cell says nothing, and a later match with a real name is never reached.

Take a document where "scan1.pdf" follows an empty Cell in one row and follows "Invoice 12.pdf" in a later row. At present the first row leaves result at the attachment's own name and breaks, so "scan1.pdf" comes back. With the new condition the first row is passed over, the second sets result, and "Invoice 12.pdf" comes back. If only the first row exists, both versions give "scan1.pdf", because nothing ever assigns result.

I turn the condition round so that an empty innerText goes to continue, and the assignment and break are reached only with a usable name. The loop already uses continue just above for a match it cannot use, so this treats an empty Cell in the same spirit. Moving the break under the existing condition would behave identically, but the early continue keeps the reason for skipping next to the check. Collecting all candidates and choosing among them would be too much: the first non-empty name in document order should still win, as it does now when the first match has one. I also leave the text itself alone, without trimming, so names that are found today come back unchanged.

Both comments describe the old stopping rule and have to change with it. A test should pin an empty Cell followed by a later named match, an empty Cell as the only match, and two named matches where the first wins. ON_DOCNPNOPlugin534 derives from this class, so it probably picks up the corrected lookup too; the certificate selection that the PDF form calls is not involved.

@@ -91,8 +91,9 @@
                     cachedXmlDocContent.LoadXml(XMLContent);
                 }
                 // Cell elements are scanned in document order. The first one whose text equals the
-                // file name, ignoring case, and that has a Cell directly before it decides the
-                // result.
+                // file name, ignoring case, and that has a non-empty Cell directly before it
+                // decides the result. If there is no such match, the attachment's own file name
+                // is kept.
                 nodes = cachedXmlDocContent.GetElementsByTagName("Cell");
 
                 foreach (XmlNode node in nodes)
@@ -107,10 +108,13 @@
                             continue;
                         }
                         string innerText = prevSibling != null ? prevSibling.InnerText : null;
-                        // An empty preceding Cell ends the search but keeps the attachment's own
-                        // file name.
-                        if (!string.IsNullOrEmpty(innerText))
-                            result = innerText;
+                        // An empty preceding Cell gives no original name, so this match is skipped
+                        // too and the search goes on to later matching cells.
+                        if (string.IsNullOrEmpty(innerText))
+                        {
+                            continue;
+                        }
+                        result = innerText;
                         break;
                     }
                 }
